When a process is location locked, the tray app puts "(Locked) " in front of its main window title. Nothing ever takes that marker off. A process that gets unlocked keeps claiming to be locked for as long as it runs. The same happens when every lock is lifted at once, and when the tray app itself closes. Users read the window title as the lock state, so a stale marker is misleading. The marker should come off when the process drops out of the locked list, when no PIDs are locked, and on close.

Every second, tmUpdateLockedPIDList_Tick reads a comma-separated PID list from the FileSureLockedProcesses mapping. It hands the list to the clipboard protector and then to HighlightLockedWindows. That method looks up each process, reads its main window title and, if "(Locked)" is not already in it, writes back "(Locked) " plus the old title. It then shows a popup for PIDs that were not in m_lockedProcesses on the previous tick and stores the current list as the new previous list. The only thing that ever leaves the set is a PID whose lookup throws ArgumentException. That PID is dropped from the list, and its title is not touched.

So the marker only ever goes on. Suppose tick one reads "12,34" and both windows become "(Locked) Notepad" and "(Locked) Report". If tick two reads only "12", process 34 keeps "(Locked) Report" forever, even though it is no longer locked. If a later tick reads an empty mapping, the method returns before doing anything at all. Both titles stay marked, and the protector keeps the old list, as the doc comment says. Closing the form leaves every marker behind as well. The app closes through the shutdown message, the exit menu item or the retry limit.

The fix rests on knowing which titles this form itself changed. Blindly stripping "(Locked)" from the window of any PID that leaves the list would be wrong. The current code deliberately does not add the prefix when the marker is already present, so that window may have carried it for some other reason. I keep a dictionary from PID to the window handle I prefixed. I record an entry only when the prefix is actually written and the handle is non-zero. The prefix string becomes a private constant, so the text that adds the marker and the text that removes it cannot drift apart. The marker check itself still uses Contains("(Locked)") as before, so the decision about when to add the prefix does not change.

Restoring is a small helper. It reads the current title and strips the prefix only if the title still starts with it, using an ordinal comparison. Programs rewrite their own titles: an editor changes its title when a document is saved or opened. If the title no longer starts with the prefix, the program has replaced it, and I leave it alone rather than guess. The read and write are wrapped in a try that logs through BSSLog.Log.Error, because the handle may belong to a window that has since been destroyed. Restoring must never break the tick or the close.

A second helper takes a list of PIDs that are still locked. It restores and forgets every recorded PID that is not in that list, and null means none are still locked. It first collects the released PIDs and then removes them, so the dictionary is not changed while it is being enumerated. Forgetting a restored PID matters: if that process is locked again later, HighlightLockedWindows marks it again and records it again.

HighlightLockedWindows calls this helper at the end, with the list it has already cleaned. That list has had the ArgumentException PIDs removed. PIDs whose lookup failed with some other exception are still in it. Those processes probably still exist, their lock state is unknown, and their markers stay, which matches how the method already keeps them in the list. For the PIDs in removeList, the process is gone, so I just drop the dictionary entry without trying to restore a title. The restore runs before m_lockedProcesses is reassigned, though the order does not matter to either.

One more case sits inside the per-PID block. MainWindowHandle can change for a running process, for example when a splash window gives way to the real main window. If the recorded handle differs from the current one, I restore the old window's title and drop the entry before looking at the new window. The new window is then marked and recorded as usual. Without this, the old window would keep the marker, and the dictionary would point at a handle that no longer represents the process.

The empty-read case needs care. Today an empty string covers two situations: the mapping could not be attached or read, and the read succeeded with no PIDs. DumpPIDs logs the second as "No pids found", which suggests that an empty mapping means nothing is locked. I add a flag that is set only after ReadEntireFile and Detach both succeed. On a successful empty read, I restore every recorded title. On a failed read, I change nothing, because a read failure says nothing about the locks.

I deliberately leave the protector and m_lockedProcesses alone in the empty case. The doc comment says they keep the previous tick's list, and code that invokes the tick handler and inspects the protector depends on that behaviour. Making the protector follow an empty read is a separate decision about enforcement, not about how windows are labelled. The comment is updated to say that titles are restored while those two stay unchanged.

For closing, I override OnFormClosed and restore everything, with null as the still-locked list, before calling the base. The override is wrapped in a try with logging so that close cannot fail. This covers every path that really closes the form. The Close button only hides the form, so it correctly leaves the markers in place while the timers keep running.

Worked through with the new lines, the earlier example goes like this. Tick one with "12,34" marks both windows and records 12 and 34 with their handles. Tick two with "12" leaves 12's title alone, because it already contains the marker, so no new record is made and the old one stays. The helper sees that 34 is not in the list and turns "(Locked) Report" back into "Report". Tick three with an empty but successful read turns "(Locked) Notepad" back into "Notepad". A later tick with "12" marks it again, and because m_lockedProcesses still holds 12, no popup appears, exactly as before.

There are a few edge cases. A window that already contained "(Locked)" when first seen, perhaps left over from an earlier run that crashed, is never recorded, so it is never stripped. That is conservative but safe. A process that locks with no main window gets SetWindowText on a zero handle, as it does today, but no record, so there is nothing to restore. The popup text still uses the Replace on the marked name, unchanged.

The class header comment says the third timer marks window titles. I extend it to say the marks are taken off when a lock is lifted or the app closes, so the summary stays accurate.

Tests should cover several cases. A tick with "1,2" followed by "1" should leave only PID 1's title prefixed. A successful empty read should clear every recorded prefix while the protector still reports the previous list. A failed attach should change no title. A title rewritten by its program between ticks should not be modified on release. Closing the form should restore all recorded titles. A PID whose process has exited should disappear from the records without any title write.

@@ -5,7 +5,8 @@
  * the tray icon with a balloon when type-2 summaries exist. The second reloads rules from the
  * local service at a registry-set interval and closes the app after repeated connection failures.
  * The third reads locked PIDs each second, passes them to the protector and marks their main
- * window titles. The form stays invisible until ShowGrid sets m_allowVisible.
+ * window titles, taking the mark off again when a lock is lifted or the app closes. The form
+ * stays invisible until ShowGrid sets m_allowVisible.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,13 @@
         /// from it.
         /// </summary>
         private List<uint> m_lockedProcesses;
+        /// <summary>
+        /// Main windows whose titles this form prefixed with LockedTitlePrefix, keyed by PID, so the
+        /// prefix can be taken off again when the lock is lifted or the tray closes. Windows that
+        /// already carried the marker are not recorded.
+        /// </summary>
+        private Dictionary<uint, IntPtr> m_markedWindows = new Dictionary<uint, IntPtr>();
+        private const string LockedTitlePrefix = "(Locked) ";
         // StopTray broadcasts this message to close the tray; 0 where it can't be registered.
         private uint m_shutdownMessage = UsefulFunctions.RegisterWindowMessage("ShutdownCloudTray");
 
@@ -114,6 +122,23 @@
             if (m_shutdownMessage != 0 && m.Msg == (int)m_shutdownMessage)
                 Close();
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// Takes the lock marker off every title this form added it to, so windows of processes
+        /// that stay open do not keep claiming to be locked once the tray is gone.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                RestoreWindowTitles(null);
+            }
+            catch (Exception ex)
+            {
+                BSSLog.Log.Error(ex);
+            }
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -573,24 +598,33 @@
 
         /// <summary>
         /// An empty read returns early, so the protector and m_lockedProcesses keep the previous
-        /// tick's list. Trim lets entries such as "12, 34" parse.
+        /// tick's list; when the read itself succeeded, marked window titles are restored first.
+        /// Trim lets entries such as "12, 34" parse.
         /// </summary>
         private void tmUpdateLockedPIDList_Tick(object sender, EventArgs e)
         {
             FileMapping fMap = new FileMapping();
             string strPids = "";
+            bool bRead = false;
             try
             {
                 fMap.Attach("Global\\FileSureLockedProcesses", 1000);
                 strPids = fMap.ReadEntireFile();
                 fMap.Detach();
+                bRead = true;
             }
             catch (Exception ex)
             {
                 BSSLog.Log.Error(ex);
             }
             if (string.IsNullOrEmpty(strPids))
+            {
+                // A successful read with no PIDs means nothing is locked any more; a failed read
+                // says nothing about the locks, so titles are left as they are.
+                if (bRead)
+                    RestoreWindowTitles(new List<uint>());
                 return;
+            }
             
             string[] strPidItems = strPids.Split(new char[] { ',' });
             List<uint> pidList = new List<uint>();
@@ -608,7 +642,8 @@
         /// <summary>
         /// A PID whose lookup throws ArgumentException is dropped from the list; other errors are
         /// logged and the PID is kept. Titles get the prefix only when the marker is absent, so
-        /// repeated ticks do not stack it.
+        /// repeated ticks do not stack it. Titles this form marked lose the prefix once their PID
+        /// is no longer in the list.
         /// </summary>
         void HighlightLockedWindows(List<uint> lockedProcesses)
         {
@@ -634,11 +669,21 @@
                 if (p != null)
                 {
                     IntPtr hWnd = p.MainWindowHandle;
+                    // A process whose main window changed would leave the marker on its old
+                    // window, so that title is restored before the new one is looked at.
+                    IntPtr hOldWnd;
+                    if (m_markedWindows.TryGetValue(pid, out hOldWnd) && hOldWnd != hWnd)
+                    {
+                        RestoreWindowTitle(hOldWnd);
+                        m_markedWindows.Remove(pid);
+                    }
                     string strName = Utility.UsefulFunctions.GetWindowText(hWnd);
                     if (strName.Contains("(Locked)") == false)
                     {
-                        strName = "(Locked) " + strName;
+                        strName = LockedTitlePrefix + strName;
                         Utility.UsefulFunctions.SetWindowText(hWnd, strName);
+                        if (hWnd != IntPtr.Zero)
+                            m_markedWindows[pid] = hWnd;
                     }
                     if (m_lockedProcesses.Contains(pid) == false)
                     {
@@ -651,12 +696,56 @@
                 }
             }
             foreach (uint locked in removeList)
+            {
                 if (lockedProcesses.Contains(locked))
                     lockedProcesses.Remove(locked);
+                // The process has exited, so its window is gone and there is no title to restore.
+                m_markedWindows.Remove(locked);
+            }
+
+            // Titles of processes that are no longer locked lose the marker.
+            RestoreWindowTitles(lockedProcesses);
 
             // Becomes the previous-tick set, so a PID that drops out and later reappears triggers
             // the popup again.
             m_lockedProcesses = lockedProcesses;
         }
+
+        /// <summary>
+        /// Takes the marker off every recorded window whose PID is not in stillLocked; null counts
+        /// as an empty list. Restored PIDs are forgotten, so a later lock marks them again.
+        /// </summary>
+        void RestoreWindowTitles(List<uint> stillLocked)
+        {
+            List<uint> released = new List<uint>();
+            foreach (KeyValuePair<uint, IntPtr> entry in m_markedWindows)
+            {
+                if (stillLocked == null || !stillLocked.Contains(entry.Key))
+                    released.Add(entry.Key);
+            }
+            foreach (uint pid in released)
+            {
+                RestoreWindowTitle(m_markedWindows[pid]);
+                m_markedWindows.Remove(pid);
+            }
+        }
+
+        /// <summary>
+        /// Strips the prefix only when the title still starts with it; a title the program has
+        /// since rewritten is left alone.
+        /// </summary>
+        void RestoreWindowTitle(IntPtr hWnd)
+        {
+            try
+            {
+                string strName = Utility.UsefulFunctions.GetWindowText(hWnd);
+                if (strName != null && strName.StartsWith(LockedTitlePrefix, StringComparison.Ordinal))
+                    Utility.UsefulFunctions.SetWindowText(hWnd, strName.Substring(LockedTitlePrefix.Length));
+            }
+            catch (Exception ex)
+            {
+                BSSLog.Log.Error(ex);
+            }
+        }
     }
 }
